Pressing send with no year ticked does nothing, with no feedback. When every ticked year fails the budget-coding check, the form still opens the sync panel and starts a sync with an empty list. The user should be told in both cases, and no empty sync should start.

Today `buttonSend_Click` returns silently when `Select("ErsalWeb = true")` finds no rows. To the user, the button seems broken. When rows are ticked, each year goes through `CheckDoreMaliForCodingBudget`, and only years with no coding errors are imported into `years`. After the loop the method always makes `uIsendingData1` visible and calls `StartSync`, even when `years` has no rows. With two years ticked that both report coding errors, the sync panel appears and starts working on an empty table. The coding errors that explain why nothing was sent reach the log only after that pointless sync. Running a sync with an empty table is at best a no-op and may probably still touch the server.

For the empty selection, I keep the early return before `errors.Clear()`, so the previous log still stays shown as the comment promises. Before returning, I show an informational `MessageBox` owned by the form, titled with the form's `Text`. For the case where nothing passes, I check `years.Rows.Count == 0` after the loop. I make the log panel visible, redraw it with `ShowErrors`, and show a warning box. Then I return without revealing the sync panel or calling `StartSync`. I could disable the button until something is ticked, but that needs change events from the year panel that the form does not use today. A message box needs only what `System.Windows.Forms` already gives. The Persian texts match the form's existing captions.

The log panel is made visible before the new check, so the errors show in both paths. The sync panel is made visible only just before `StartSync`, which keeps the current behaviour whenever at least one year passes. In that case `errors` still holds the coding errors of the skipped years, and the sync appends to it. The file-header comment claims the send always reveals the sync panel and starts the sync, so it needs correcting.

Example: three years ticked, one clean. `years` gets one row, and the sync runs exactly as before. Example: two years ticked, both with coding errors. Today the sync starts with zero rows. Afterwards no sync starts, the log lists both years' errors, and a warning appears. A test of the no-selection path now meets a modal box, so tests should drive `StartSync` paths with at least one clean year.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick years in a year panel, checks each ticked year's budget coding, and hands
  * only the years that pass to a sync control to send. The send button gathers the coding errors
- * and reveals the hidden sync and log panels. It then starts the sync with the shared error list
- * and redraws the log. The log's refresh button runs the same redraw.
+ * and reveals the hidden log panel. When at least one year passes it reveals the sync panel and
+ * starts the sync with the shared error list; either way it redraws the log. With nothing ticked,
+ * or nothing passing, it tells the user so. The log's refresh button runs the same redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e) {
             DataRow[] ticked = uiYearMoney1.ListDehyariha.Select("ErsalWeb = true");
-            // With nothing ticked it returns before clearing, so the previous log stays shown.
-            if (ticked.Length == 0)
+            // With nothing ticked it warns and returns before clearing, so the previous log stays shown.
+            if (ticked.Length == 0) {
+                MessageBox.Show(this, "هیچ سالی برای ارسال انتخاب نشده است.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             errors.Clear();
             // Clone copies only the columns, so the imported rows keep the panel's schema.
             DataTable years = uiYearMoney1.ListDehyariha.Clone();
@@ -53,8 +56,14 @@
                 if (codingErrors.Count == 0)
                     years.ImportRow(year);
             }
+            uiErrShowLog1.Visible = true;
+            // When every ticked year failed the coding check there is nothing to send, so only the log is shown.
+            if (years.Rows.Count == 0) {
+                ShowErrors();
+                MessageBox.Show(this, "هیچ یک از سال های انتخاب شده به دلیل خطای کدینگ بودجه ارسال نشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             uIsendingData1.Visible = true;
-            uiErrShowLog1.Visible = true;
             uIsendingData1.StartSync(years, ConfigurationManager.AppSettings["SerialLock"], ref errors);
             ShowErrors();
         }
